Some lint findings offer a target that is not the record they name. A finding whose key is -1 still gets a target for groups, objectives, conditions, routes and the like, though no such record exists. A key too large for a short leads to whichever unrelated record shares its low bits. Such findings should have no target, so following one never lands on nothing or the wrong thing.

TargetOf turns a finding's row and key into something the editor can select. It casts the key to a short at the top and most cases use that guid as it comes. Two things go wrong there. A key of -1 is turned away only by the object rows and the area row; the comment on the area case even says the other rows give a selection of -1. And the cast drops high bits silently, so nothing after it can tell a real guid from the remains of a larger key.

A few values show it. A group finding with key -1 gives GroupSelection(-1) today, and an objective finding with key -1 gives ObjectiveSelection(-1). A group finding with key 65540 is cast to 4 and gives GroupSelection(4), a group the finding never mentions. The area guard does not hold fully either: key 65535 is not equal to -1, so it passes, and the cast then makes it -1 and yields AreaSelection(-1). With the new checks all four give null, while a group key of 4 still gives GroupSelection(4).

I want both rules stated once, before the switch, because they concern the key and not any one kind of record. Adding a guard to each case would repeat the same condition many times, and the next row added could miss it just as these did. With -1 refused up front, the guards on the object rows and the area row become redundant, and the comments that explain them would be false or misleading, so they go too. The object rows keep their lookup in the index, since an unplaced object still has nothing to select.

Objectives need separate handling. Their selection takes the full key, so the check for fitting a short must not apply to them, and an objective key of 65540 has to keep giving ObjectiveSelection(65540). I therefore answer the objective row after the -1 check and before the cast. For the other rows, comparing the cast value with the key is the plainest test: it is equal exactly when nothing was lost, at both ends of the range, so 32767 and -32768 still pass and 32768 does not. Negative keys other than -1 are left alone, as nothing here says they are invalid.

What a user of the lint sees change is only the target: such a finding is still a finding, but it no longer leads anywhere. Code reading Target probably copes with null already, because unplaced objects and unknown rows give it today. One thing still to check is that the verifier never reports a short guid in unsigned form, since the cast would have mended that by accident. Tests should pin -1 for a group, an objective and an area, 65540 for a group and for an objective, and an ordinary key for each.

@@ -36,13 +36,28 @@
 	}
 	private static EditorSelection? TargetOf(MissionCheckFinding finding, MissionIndex index)
 	{
-		// Only the group-style selections use this truncated key. Objectives keep the full Key.
+		// A key of -1 names no record, whatever the row, so there is nothing to select.
+		if (finding.Key == -1)
+		{
+			return null;
+		}
+		// Objectives are selected by the full Key, so they are answered before it is narrowed.
+		if (finding.Row == ObjectiveRow)
+		{
+			return new ObjectiveSelection(finding.Key);
+		}
+		// Every other selection holds a short. A key that does not fit one gives no target: the
+		// narrowed value would select some other record than the one the finding names.
 		short guid = (short)finding.Key;
+		if (guid != finding.Key)
+		{
+			return null;
+		}
 		switch (finding.Row)
 		{
-			// Object rows select only a placed object. A key of -1 or an unplaced object falls to
-			// the default and gives no target.
-			case >= MechRow and <= BaseRow when finding.Key != -1 && index.ObjectOf(new ObjectKey(finding.Row, guid)) is not null:
+			// Object rows select only a placed object. An unplaced object falls to the default and
+			// gives no target.
+			case >= MechRow and <= BaseRow when index.ObjectOf(new ObjectKey(finding.Row, guid)) is not null:
 				return new ObjectSelection(finding.Row, guid);
 			// An order is reached through the first group whose roadmap runs it. An order no group
 			// runs gives no target.
@@ -50,15 +65,11 @@
 				return new GroupSelection(planned.Guid);
 			case GroupRow:
 				return new GroupSelection(guid);
-			case ObjectiveRow:
-				return new ObjectiveSelection(finding.Key);
 			case ConditionRow:
 				return new ConditionSelection(guid);
 			case RouteRow:
 				return new RouteSelection(guid, -1);
-			// Unlike the other rows, an area key of -1 gives no target rather than a selection of
-			// -1.
-			case AreaRow when finding.Key != -1:
+			case AreaRow:
 				return new AreaSelection(guid);
 			case ActionRow:
 				return new ActionSelection(guid);
